FlattenTdrData can only hand back a value's flattened bytes as one managed array. A caller that wants to send a large value to a file or a connection, or place it after other data, must first hold the whole flattened value in managed memory and then write it out itself. Please let callers of FlattenTdrData pass a Stream as a third argument, so that the flattened bytes go there at its current position without a full-size managed copy. The call should return how many bytes it wrote. The existing array form must keep working as it does now.

FlattenTdrData takes a NativeDataType and a TDR data pointer and returns a byte[]. Its closing lines show how the result gets there: one Marshal.Copy moves bytes.Length bytes from the native pointer flattened into the array, DSDisposePointer releases the native block, and the array is returned. While that copy runs, the flattened value exists twice in full, once in native memory and once in managed memory. For a small scalar this does not matter, but for a large array or waveform it doubles the memory needed for an operation that is often only a step on the way to a stream.

The cause is the return type. A byte[] has to be complete before the caller can see any of it, so nothing the caller does can avoid the full-size array. If the bytes belong after a header or after another value in the same output, the caller must still take the array and write it separately. The array form is still the right one for some work. I know of a caller that passes flattenedBytes with its Length to UnflattenDataToTdrDataPointer, and that needs a whole array. So I want a second form beside the first and not a replacement for it.

I add an overload of FlattenTdrData with a Stream as its third parameter. It calls the same runtime entry point that the class already loads, NCGFlattenTdrData, and then passes the native block to a small private helper, WriteNativeBytes. An alternative is to let the caller ask for spare room at the front of the returned array. That would help with headers, but it would keep the full-size managed copy, which is the main cost. Wrapping the native block in an UnmanagedMemoryStream is another option, but its constructor takes a raw pointer and so needs an unsafe context. A loop over Marshal.Copy stays with the technique the array form already uses.

The helper allocates a buffer of at most 81,920 bytes, or of the exact count when the value is smaller. On each pass it copies one chunk, writes that chunk, moves the source pointer forward and lowers the remaining count. The limit of 81,920 stays below the 85,000 bytes at which .NET places an array on the large object heap, so even a very large value causes only one modest allocation in this code.

Take a value that flattens to 200,000 bytes. Today the caller receives an array of 200,000 bytes and has to write it out itself. With the new overload the buffer holds 81,920 bytes, the stream receives writes of 81,920, 81,920 and 36,160 bytes, and the method returns 200,000. For a value that flattens to 12 bytes, the array form returns 12 bytes. The stream form allocates a 12-byte buffer, makes one write and returns 12.

Ownership of the native block needs more care here than in the array form, because a write to a stream can fail for ordinary reasons such as a full disk or a closed connection. The new overload therefore calls DSDisposePointer in a finally block, so the block is released whether or not the write succeeds. If a write throws, the exception reaches the caller, and the chunks written before it remain in the stream. I do not try to rewind, because many streams cannot seek.

Two empty cases remain. If the runtime returns a null pointer, the overload writes nothing and returns 0, so the result always equals the number of bytes written. If it returns a valid pointer with a size of 0, the loop does not run, the block is still released and the result is again 0. The stream belongs to the caller: the method neither flushes nor closes it, and the documentation should say so. That lets a caller write a header first and then several values in a row.

The array form needs no change in behaviour, and its signature stays as it is, so existing two-argument calls still bind to it. Only its comment changes, to say that the result is a single array. The class summary should also mention that flattened data can go into a stream, and the file needs System.IO for the Stream type.

A test should flatten the same value through both forms and compare the bytes, once for a value below 81,920 bytes and once for a value that needs several chunks and ends in a partial one. It should also start with a stream that already holds a few bytes, and check that they survive, that the returned count covers only the new bytes and that the stream is still open. A stream that throws on its second write would pin down that the exception reaches the caller. Checking that the native block is released in that case probably needs a way to observe the runtime's allocations.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using NationalInstruments.Composition;
 using NationalInstruments.ExecutionFramework;
@@ -10,8 +11,8 @@
 {
     /// <summary>
     /// The calls of the execution library over entry points it loads (NCGGetErrorMessage, NCGFlattenTdrData,
-    /// NCGStartPanelRecording) that its callers name: the error message of a VI, a TDR's flattened data, and the start of
-    /// a panel recording.
+    /// NCGStartPanelRecording) that its callers name: the error message of a VI, a TDR's flattened data (as an array or
+    /// into a stream), and the start of a panel recording.
     /// </summary>
     public sealed partial class NativeExecutionLibrary
     {
@@ -24,7 +25,8 @@
         }
 
         /// <summary>
-        /// Copies the data at a TDR data pointer of a type into its flattened bytes.
+        /// Copies the data at a TDR data pointer of a type into its flattened bytes, all of them in one array. The overload
+        /// that takes a stream avoids an array of that size.
         /// </summary>
         public byte[] FlattenTdrData(NativeDataType nativeType, IntPtr sourceTdrDataPointer)
         {
@@ -36,6 +38,30 @@
                 DSDisposePointer(flattened);
             }
             return bytes;
+        }
+
+        /// <summary>
+        /// Writes the flattened bytes of the data at a TDR data pointer of a type to a stream, from the stream's current
+        /// position, and returns how many bytes it wrote. The stream stays open and isn't flushed; when a write fails, the
+        /// bytes written before it stay in the stream.
+        /// </summary>
+        public long FlattenTdrData(NativeDataType nativeType, IntPtr sourceTdrDataPointer, Stream destination)
+        {
+            _flattenTdrData(nativeType.TdrPointer, sourceTdrDataPointer, out var size, out var flattened).ThrowIfError("NCGFlattenTdrData");
+            if (flattened == IntPtr.Zero)
+            {
+                return 0;
+            }
+            try
+            {
+                long count = (long)size;
+                WriteNativeBytes(flattened, count, destination);
+                return count;
+            }
+            finally
+            {
+                DSDisposePointer(flattened);
+            }
         }
 
         /// <summary>
@@ -71,5 +97,21 @@
                 Marshal.FreeHGlobal(nativeTimestamp);
             }
         }
+
+        /// <summary>
+        /// Writes a count of bytes of native memory to a stream, in chunks small enough to stay off the large object heap.
+        /// </summary>
+        private static void WriteNativeBytes(IntPtr source, long count, Stream destination)
+        {
+            var buffer = new byte[Math.Min(count, 81920)];
+            while (count > 0)
+            {
+                int chunk = (int)Math.Min(count, buffer.Length);
+                Marshal.Copy(source, buffer, 0, chunk);
+                destination.Write(buffer, 0, chunk);
+                source = IntPtr.Add(source, chunk);
+                count -= chunk;
+            }
+        }
     }
 }
